A Beleg stores a Skonto base and two sets of amount, percent and date, but it cannot say what is actually payable on a given day. Anyone who needs that figure has to interpret these fields alone, and two places can easily disagree.

For any payment date, a Beleg should give the deductible Skonto and the remaining gross amount. The Skonto date itself still counts. A stored amount takes precedence over the percentage, which applies to the Skonto base or, without one, to the gross total. If both terms are open, the larger deduction counts. The table must not change.

The class holds everything needed to work out a payment: the gross total, an optional Skonto base, and two terms made of an amount, a percentage and a date. Today these are only stored values. The comment above them says that each is nullable and that a Beleg without Skonto stores NULL rather than zero, but nothing says how the fields combine. Whoever wants a payable amount must decide which date still counts, which of amount and percentage wins, and what the percentage refers to.

Those decisions depend only on the row's own fields and a payment date, so I want them on the Beleg itself. I offer two answers: the deduction for a day, and the gross total minus that deduction. The first is useful when the discount has to be shown or posted separately, and the second is the figure for the payment. Deriving the second from the first means they cannot drift apart.

The form matters here because the class is also the table definition. A computed property would need an ignore attribute to stay out of the schema, and it could not take a payment date anyway. It would have to read the current day, which makes the answer change silently and is awkward to test. Methods with an explicit date avoid both problems, and SqlSugar maps properties, not methods, so the columns stay as they are.

For a single term, the date comes first. Without a date there is no way to tell whether the term is open, so I grant nothing. With one, I compare calendar days only, because either value may carry a time of day and a payment made on the afternoon of the last Skonto day must still qualify. A stored amount is then taken as it stands, since it is probably what the supplier printed, and recalculating it could differ by a cent. Only when the amount is null does the percentage apply, to the Skonto base if present and otherwise to the gross total.

Take a Beleg with a gross total of 1190.00, no Skonto base, a first term of 2 percent until 10 March, and a second term with a stored amount of 11.90 until 20 March. Today the object offers just those raw values. With the new methods, a payment on 10 March at 15:30 gives a deduction of 23.80 and 1166.20 to pay. On 15 March it is 11.90 and 1178.10, and on 21 March it is zero and the full 1190.00. If the base were 1000.00, the first case would give 20.00 and 1170.00.

When both terms are open I take the larger deduction instead of always preferring the first slot, because nothing in the class guarantees that the better term is stored first. I compare absolute values so that a credit note with negative totals behaves the same way: minus 23.80 beats minus 11.90. A stored amount keeps its sign, so a credit note whose amount is recorded as positive would come out wrong. That convention still has to be checked where the fields are filled, as does the assumption that 2 percent is stored as 2 and not as 0.02.

The percentage result needs rounding to cents, and the default rounding of decimal goes to the even neighbour. For a base of 33.25 at 2 percent the exact value is 0.665, which would become 0.66. I round away from zero and get 0.67, the commercial rounding people expect on an invoice. Stored amounts are not rounded at all.

The comments on the totals and on the Skonto fields should state these rules, since that is where someone filling the columns will look. Tests should pin down the last valid day with a time component, the day after it, an amount winning over a percentage, the fallback from base to gross total, both terms open in either slot order, a negative total, the 0.665 midpoint, and a Beleg with no Skonto, which must return its gross total unchanged.

@@ -4,7 +4,8 @@
  * drive SqlSugar's code-first schema: table name, non-unique indexes, nullable columns and JSON
  * columns. Positions and the attached file are kept only in memory, so they must be loaded and
  * stored through their own types. Extra address lines are kept as lists of Adresszusatz serialized
- * to JSON text.
+ * to JSON text. Besides the mapped columns, the class works out the Skonto deduction and the
+ * payable amount for a given payment date; both are methods and so never become columns.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,16 @@
     [SugarColumn(IsNullable = true)] public string Waehrung { get; set; } = string.Empty;
     /// <summary>
     /// Document totals. Nothing in this class keeps them consistent with each other or with the
-    /// positions.
+    /// positions. BruttoGesamtBetrag is the amount GetZahlbetrag starts from.
     /// </summary>
     [SugarColumn(IsNullable = true)] public decimal BruttoGesamtBetrag { get; set; }
     [SugarColumn(IsNullable = true)] public decimal NettoGesamtBetrag { get; set; }
     [SugarColumn(IsNullable = true)] public decimal MwStGesamtBetrag { get; set; }
     /// <summary>
     /// A Skonto base, then two sets of amount, percent and date. Each is nullable, so a Beleg
-    /// without Skonto stores NULL rather than zero.
+    /// without Skonto stores NULL rather than zero. A term needs a date to count, and that date is
+    /// the last day on which it may be used. A stored amount takes precedence over the percentage,
+    /// which refers to SkontoBasis or, if that is not set, to BruttoGesamtBetrag.
     /// </summary>
     [SugarColumn(IsNullable = true)] public decimal? SkontoBasis { get; set; }
     [SugarColumn(IsNullable = true)] public decimal? SkontoBetrag1 { get; set; }
@@ -131,4 +134,39 @@
     [SugarColumn(IsNullable = true)] public byte[] FileHash { get; set; }
     [SugarColumn(IsNullable = true)] public string ExterneAuftragsNummer { get; set; }
     [SugarColumn(IsNullable = true)] public string ReferenzBeleg { get; set; }
+
+    /// <summary>
+    /// Skonto that may be deducted when paying on the given day, or zero if no term is open. If both
+    /// terms are open, the larger deduction counts, whichever of the two sets it is stored in.
+    /// </summary>
+    public decimal GetSkontoAbzug(DateTime zahlungsDatum)
+    {
+        var abzug1 = BerechneSkonto(SkontoBetrag1, SkontoProzent1, SkontoDatum1, zahlungsDatum);
+        var abzug2 = BerechneSkonto(SkontoBetrag2, SkontoProzent2, SkontoDatum2, zahlungsDatum);
+        // Absolute values, so that negative totals pick the larger deduction as well.
+        return Math.Abs(abzug2) > Math.Abs(abzug1) ? abzug2 : abzug1;
+    }
+
+    /// <summary>
+    /// Gross total less the Skonto that is still open on the given day.
+    /// </summary>
+    public decimal GetZahlbetrag(DateTime zahlungsDatum) => BruttoGesamtBetrag - GetSkontoAbzug(zahlungsDatum);
+
+    /// <summary>
+    /// Deduction of a single term. Only calendar days are compared; times of day are ignored.
+    /// </summary>
+    private decimal BerechneSkonto(decimal? betrag, decimal? prozent, DateTime? datum, DateTime zahlungsDatum)
+    {
+        if (datum == null || zahlungsDatum.Date > datum.Value.Date)
+            return 0m;
+
+        if (betrag != null)
+            return betrag.Value;
+
+        if (prozent == null)
+            return 0m;
+
+        var basis = SkontoBasis ?? BruttoGesamtBetrag;
+        return Math.Round(basis * prozent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+    }
 }
